The baked portrait texture always covers the entire photo, even when the model uses only a small crop of it. Everything outside the crop is still toned, held in memory and carried along with the image, although no part of the mesh points at it.

Let a caller ask for a texture limited to the crop, with one pixel of surrounding photo kept where there is any, so filtering at the edges still sees real neighbours. Tones and the placement of the photo on the mesh must match the full image. Callers that do not ask keep today's output.

PortraitTexture.Create already receives the crop, as minX, minY, cropW and cropH, but uses it only for the UVs. The pixel buffer is sized w*h and the loop visits every x and y of that size, where w and h are the photo size when PhotoLuma is set and the grid size otherwise. A tight crop of a large photo therefore costs as much as the whole photo, and the finished image carries a surround that the mesh never samples.

Take a 64 by 64 photo on a 64 by 64 grid, with minX 10, minY 12, cropW 40 and cropH 30. Today the image is 4096 bytes. A vertex at the left edge of the crop gets U 10/64, which is 0.15625, and one at the right edge gets 50/64, which is 0.78125. The top edge gets V 1-12/64, which is 0.8125. All of those are correct for the full image, and about two thirds of the bytes serve nothing.

I want this as an opt-in, so I add an optional cropImage argument at the end of Create, defaulting to false. SceneBuilder calls Create with the present eleven arguments and keeps compiling with the same meaning. Making the crop unconditional would be simpler, but it changes the size of every exported image and every UV, and the existing tone check copies the scene's texture into a 64 by 64 buffer and compares it pixel by pixel. A default that leaves the full image alone avoids disturbing any of that.

The other obvious route is to cut the arrays first: slice luma and mask down to the crop and run the existing loop on the smaller arrays. That gives wrong tones. PhotoTone takes w, h, x and y, and it derives the face and brush positions from (x+.5)/w and (y+.5)/h, so a sliced array would shift the brush strokes. Sharpening probably reads neighbouring pixels as well, which a slice would lose at its edges. I keep passing the full luma with the full w and h, and only offset the coordinates by left and top. Each pixel of the cropped image is then the same computation as its counterpart in the full one.

The crop is given in grid cells while the image may be in photo pixels, and for large photos those differ. A small helper, PixelSpan, converts one axis: it scales the start down to a whole pixel and the end up, so a partly covered pixel is kept at either side. With a grid of 3 cells over 10 pixels and a crop of cell 1 alone, the true edges are at 3.33 and 6.67, and the covered pixels run from 3 up to but not including 7. The products are taken as long, so the multiplication itself cannot overflow for big photos.

I also widen the span by one pixel on each side. A vertex on the crop's edge sits on the boundary between two pixels, and a renderer that filters bilinearly blends both. With an exact crop the outer one would be missing, and depending on the wrap mode the viewer might take a pixel from the opposite side instead. In the full image the real neighbour is there, so keeping one pixel of it preserves the same edge. Where the crop touches the border of the photo there is no neighbour to keep, and the span is clamped to the image. The lower clamp on the end guarantees at least one pixel, so the bitmap never has a zero dimension.

For the UVs I leave the existing expression alone and rescale its result only when cropping is requested. U times w is a position in full-image pixels; subtracting left and dividing by imageW gives the position in the smaller image. V is flipped, so I unflip it, do the same with top and imageH, and flip it back. Doing it as a second step means the default path returns exactly the values it returns now, with no extra rounding from multiplying and dividing by the same size.

In the example, PixelSpan gives left 9 with 42 columns and top 11 with 32 rows, so the image is 1344 bytes instead of 4096. The left edge of the crop moves from U 0.15625 to 1/42, about 0.0238, and the right edge from 0.78125 to 41/42, about 0.976. The top edge goes from V 0.8125 to 1-1/32, which is 0.96875. Multiplying back and adding the offsets lands on columns 10 and 50 and row 12 again, so the picture does not slide on the surface.

The triangle selection does not depend on the image at all, so FrontIndices stays the same in both modes. The bitmap stride does depend on it: it has to become imageW, and the comment explaining that the stride is w has to follow. The summary on Create describes positions relative to the whole image, so it needs a sentence saying that this is the default and what happens otherwise. The header comment likewise speaks only of photo coordinates.

The checks belong beside the existing texture checks, which already have a flat photo, toned settings and a built mesh to hand. Comparing the cropped result with the full one for identical arguments is the strongest statement available: every cropped pixel must equal the full pixel at the offset position, every UV must point at the same photo position, and the front indices must match. I also pin the concrete sizes, because a crop that silently returned the full image would otherwise satisfy the comparison of positions.

One case is not enough, since a photo with the same size as its grid never exercises the scaling. I run the same comparison on a second model that keeps the 64 by 64 photo but has a 32 by 32 grid, with the crop halved to 5, 6, 20 and 15. It must select the same 42 by 32 pixels. Confusing grid cells with photo pixels would pass the first model and fail this one.

The last case is a crop covering the entire photo. Here the border has nowhere to go, so the image must stay 64 by 64 rather than grow or read outside the arrays. Whether an export should start requesting the smaller image is a separate decision; probably any code that assumes the texture has the photo's dimensions needs checking before that happens.

@@ -4,7 +4,8 @@
  * constant 0.5 depth plane. It keeps the full-resolution luma and mask next to a grid that is
  * downsampled only for large photos, and Flatten and Settings move an existing model and its
  * settings into the same flat mode. PortraitTexture.Create then bakes that model's tones into an
- * 8-bit grayscale image, maps each mesh vertex back to photo coordinates and keeps only triangles
+ * 8-bit grayscale image of the whole photo or, on request, only its crop, maps each mesh vertex to
+ * its place in that image and keeps only triangles
  * facing +Z. The tests check the texture against PortraitToneQuality.Map and round-trip the
  * curve's settings through a project file.
  */
@@ -31,25 +32,33 @@
     /// full resolution even when the depth grid is smaller. UVs are normalised by the model grid
     /// size, so they fit either image. A vertex at X=cx-width/2 maps to column minX and one at
     /// cx+width/2 maps to minX+cropW. V is flipped, so the top edge Y=cy+height/2 lands at
-    /// 1-minY/model.Height.
-    /// </summary>
-    public static PortraitTexture Create(DepthMeshResult model,ProjectSettings settings,MeshData mesh,int minX,int minY,int cropW,int cropH,double width,double height,double cx,double cy)
+    /// 1-minY/model.Height. Those positions are for the whole image, which is the default. With
+    /// cropImage set, the image holds only the crop and a one-pixel border around it, and the UVs
+    /// are rescaled to that smaller image, so each vertex still shows the same spot of the photo.
+    /// </summary>
+    public static PortraitTexture Create(DepthMeshResult model,ProjectSettings settings,MeshData mesh,int minX,int minY,int cropW,int cropH,double width,double height,double cx,double cy,bool cropImage=false)
     {
         // The mask is indexed with the same y*w+x layout as the tones, so it must have w×h entries
         // for whichever size is chosen below.
         var luma=model.PhotoLuma??model.Luma??Enumerable.Repeat(1f,model.Width*model.Height).ToArray();
         var mask=model.PhotoMask??model.Mask;
         int w=model.PhotoLuma!=null?model.PhotoWidth:model.Width,h=model.PhotoLuma!=null?model.PhotoHeight:model.Height;
-        var pixels=new byte[w*h];
+        // The part of the tones that goes into the image: all of it, or the crop in image pixels.
+        var(left,imageW)=cropImage?PixelSpan(minX,cropW,model.Width,w):(0,w);
+        var(top,imageH)=cropImage?PixelSpan(minY,cropH,model.Height,h):(0,h);
+        var pixels=new byte[imageW*imageH];
         // Each byte is the tone scaled to 0–255 and multiplied by the mask fraction. A tone of 0.8
-        // gives 204 under mask 255 and 0 under mask 0, so cut-out areas come out black.
-        for(int y=0;y<h;y++)for(int x=0;x<w;x++)pixels[y*w+x]=(byte)Math.Round(255*PortraitPoints.PhotoTone(luma,w,h,x,y,settings)*mask[y*w+x]/255);
-        // The stride is w because Gray8 uses one byte per pixel, and Freeze makes the bitmap
+        // gives 204 under mask 255 and 0 under mask 0, so cut-out areas come out black. PhotoTone
+        // always gets the full size and position, so cropping cannot shift brushes or face tones.
+        for(int y=0;y<imageH;y++)for(int x=0;x<imageW;x++)pixels[y*imageW+x]=(byte)Math.Round(255*PortraitPoints.PhotoTone(luma,w,h,left+x,top+y,settings)*mask[(top+y)*w+left+x]/255);
+        // The stride is imageW because Gray8 uses one byte per pixel, and Freeze makes the bitmap
         // immutable so other threads can read it.
-        var image=BitmapSource.Create(w,h,96,96,System.Windows.Media.PixelFormats.Gray8,null,pixels,w);image.Freeze();
+        var image=BitmapSource.Create(imageW,imageH,96,96,System.Windows.Media.PixelFormats.Gray8,null,pixels,imageW);image.Freeze();
 
         // Map each vertex of the generated mesh onto its original source photo position.
         var uv=mesh.Vertices.Select(p=>new Point((minX+(p.X-cx+width/2)/width*cropW)/model.Width,1-(minY+(cy+height/2-p.Y)/height*cropH)/model.Height)).ToArray();
+        // Rescale from the whole image to the cropped one; V is unflipped first and flipped back.
+        if(cropImage)uv=uv.Select(p=>new Point((p.X*w-left)/imageW,1-((1-p.Y)*h-top)/imageH)).ToArray();
         // A triangle is kept only if its normal has a positive Z, meaning it winds
         // counter-clockwise when seen from +Z. Back faces, faces at right angles to the plane and
         // degenerate triangles are dropped. Indices are read in threes, so mesh.Indices must hold
@@ -61,6 +70,18 @@
             if(normal.Z>0)indices.AddRange([a,b,c]);
         }
         return new PortraitTexture{Image=image,UV=uv,FrontIndices=indices.ToArray()};
+    }
+
+    /// <summary>
+    /// Converts a crop along one axis from grid cells to image pixels. Partly covered pixels are
+    /// included, and one more is kept on each side so that filtering at the crop's edge still
+    /// blends with the real neighbour. The span stays inside the image and is never empty.
+    /// </summary>
+    static (int Start,int Count) PixelSpan(int min,int crop,int grid,int pixels)
+    {
+        int start=(int)((long)min*pixels/grid)-1,end=(int)((((long)min+crop)*pixels+grid-1)/grid)+1;
+        start=Math.Clamp(start,0,pixels-1);end=Math.Clamp(end,start+1,pixels);
+        return (start,end-start);
     }
 }
 
@@ -168,6 +189,7 @@
         }
         check(textureMatches&&actualTexture.Max()<=Math.Round(255*toned.EngravingPeakTone),"Photo OBJ texture uses the final response at every pixel and respects the soft white limit");
         check(maskUntouched&&flat.PhotoMask.SequenceEqual(mask),"Engraving response leaves the cutout unchanged");
+        CheckCroppedTexture(check,flat,toned,toneScene.Portrait);
         var defaultPoints=defaultScene.Points.ToHashSet();
         // The toned scene must have fewer points, and every point it keeps must appear at the same
         // coordinates in the default scene.
@@ -189,6 +211,34 @@
         // curve.
         var older=JsonSerializer.Deserialize<ProjectSettings>("{\"PhotoGamma\":1.2}")!;
         check(older.EngravingPeakTone==1&&older.EngravingGamma==1,"Older project files default to the unchanged engraving response");
+    }
+
+    /// <summary>
+    /// Compares the cropped texture with the full one for the same arguments. photo must be 64×64.
+    /// </summary>
+    static void CheckCroppedTexture(Action<bool,string>check,DepthMeshResult photo,ProjectSettings settings,MeshData mesh)
+    {
+        // The same photo on a grid of half the size, so grid cells and photo pixels differ.
+        var half=new DepthMeshResult{Width=32,Height=32,Depth=Enumerable.Repeat(.5f,32*32).ToArray(),Mask=new byte[32*32],PreviewBgra=new byte[32*32*4],Luma=new float[32*32],PhotoLuma=photo.PhotoLuma,PhotoMask=photo.PhotoMask,PhotoWidth=64,PhotoHeight=64};
+        // Both crops cover photo columns 10–49 and rows 12–41, so with the border the image starts
+        // at column 9 and row 11 and measures 42×32.
+        const int left=9,top=11,w=42,h=32;
+        foreach(var(model,minX,minY,cropW,cropH)in new[]{(photo,10,12,40,30),(half,5,6,20,15)}){
+            var full=PortraitTexture.Create(model,settings,mesh,minX,minY,cropW,cropH,40,30,0,0);
+            var cropped=PortraitTexture.Create(model,settings,mesh,minX,minY,cropW,cropH,40,30,0,0,cropImage:true);
+            bool sized=full.Image.PixelWidth==64&&full.Image.PixelHeight==64&&cropped.Image.PixelWidth==w&&cropped.Image.PixelHeight==h;
+            check(sized,$"Cropped texture holds only the crop and its border on a {model.Width}-cell grid");
+            if(!sized)continue;
+            var fullPixels=new byte[64*64];full.Image.CopyPixels(fullPixels,64,0);
+            var croppedPixels=new byte[w*h];cropped.Image.CopyPixels(croppedPixels,w,0);
+            bool same=true;for(int y=0;y<h;y++)for(int x=0;x<w;x++)same&=croppedPixels[y*w+x]==fullPixels[(top+y)*64+left+x];
+            check(same,$"Cropped texture keeps the full image's tones on a {model.Width}-cell grid");
+            bool placed=full.UV.Zip(cropped.UV,(a,b)=>Math.Abs(b.X*w+left-a.X*64)<1e-6&&Math.Abs((1-b.Y)*h+top-(1-a.Y)*64)<1e-6).All(v=>v);
+            check(placed&&cropped.UV.Length==full.UV.Length&&cropped.FrontIndices.SequenceEqual(full.FrontIndices),$"Cropped texture keeps the photo in place on a {model.Width}-cell grid");
+        }
+        // There is no room for a border here, so the image must stay at the photo's size.
+        var whole=PortraitTexture.Create(photo,settings,mesh,0,0,64,64,40,40,0,0,cropImage:true);
+        check(whole.Image.PixelWidth==64&&whole.Image.PixelHeight==64,"Cropped texture never reaches beyond the photo");
     }
 }
 
